The frame element stiffness ignores shear deformation: bending is always treated as rigid in shear, so short, deep members come out stiffer than they are. The shear modulus is already supplied but serves only torsion.

Let a caller of LocalFrame also give an effective shear area for transverse force along local y and along local z, and have the bending terms soften accordingly. A shear area of zero means that plane stays rigid in shear. Negative or undefined areas, and a positive area without a positive shear modulus, should be rejected with an argument error. Existing calls must return exactly today's numbers.

The bending coefficients in LocalFrame are the pure Euler–Bernoulli ones. For each plane there is a set of four, twelve, six, four and two times E·I over the matching power of the length, and nothing in them depends on g. The shear modulus goes only into torsion, and the area only into the axial term. A caller who knows the shear area of a section has no way to make it count.

That matters because the error is a matter of proportion, not a small constant. The governing quantity is the ratio 12·E·I / (G·As·L²). It falls with the square of the length, so slender members barely notice it, while a short deep member can have a ratio above one. At that point the transverse stiffness in the present lines is more than double what a shear-flexible beam gives.

The standard remedy keeps the same twelve degrees of freedom and the same four coefficients per plane. The twelve and six terms are divided by one plus the ratio. The four becomes four plus the ratio, the two becomes two minus the ratio, and both are divided by the same factor. No extra nodes or internal unknowns are needed, so the matrix stays the same size and the names bz12 to by2 can keep their roles. Whatever consumes those names needs no attention.

I consider scaling E or the second moments down before the call instead. That cannot work, because the four coefficients do not shrink by a common factor: the far-end rotation term falls much faster than the near-end one, and it even changes sign once the ratio passes two. The correction therefore belongs where the coefficients are formed, separately for each plane.

The pairing of planes is the easiest thing to get wrong. Bending about local z resists displacement along y, so Iz goes with the shear area for force along y, and Iy goes with the one for force along z. I name the new arguments after the force direction, since that is how shear areas are usually quoted, and I put a comment beside the coefficients so the crossed letters do not look like a slip.

For the interface I prefer a longer overload to optional parameters on the existing method. FormFinding and LinearAnalysis both call LocalFrame with seven arguments, and the seven-argument form keeps its exact signature and passes two zeros on. Anything already compiled against it also keeps working. The two forms differ in argument count, so there is no doubt about which one a call picks.

Zero is the natural value for "rigid in shear", although physically a zero area would be infinitely flexible. It is a common convention in frame programs, and it needs no nullable type or extra switch. The documentation has to say so plainly. With zero the ratio is exactly zero, four plus zero is exactly four, and the final division is by exactly one. Because I keep the order of the multiplications as it is, the old results come back to the last bit, not merely within a tolerance.

Take E = 210000, G = 80000, Iz = 1e8, a shear area along y of 2000 and a length of 1000, in N and mm. Today bz12 is 252000, bz4 is 8.4e10 and bz2 is 4.2e10, and the shear area cannot be stated at all. With it the ratio is 2.52e14 / 1.6e14 = 1.575. Then bz12 becomes about 97864, bz4 about 4.547e10 and bz2 about 3.466e9. Stretch the same member to 10000 and the ratio is 0.01575, so bz12 goes only from 252 to about 248.1, which is the slender behaviour I expect.

Those numbers also offer a check on equilibrium. The four and two terms must add up to the six term times the length, and the twelve term times the length must be twice the six term. In the short example bz4 plus bz2 is about 4.893e10, and bz6 times 1000 is 1.26e11 / 2.575, the same value. Algebraically the ratio cancels in the sum of four plus and two minus, so this holds for any ratio.

Bad input deserves an explicit answer here. A negative area could push one plus the ratio to zero or below and yield an unstable stiffness without complaint, and NaN would spread through the whole plane. A positive area with a zero shear modulus would divide by zero. Each of these raises an ArgumentException, the type the class already uses for bad input. The modulus is checked only when a shear area is positive, so a seven-argument call with a zero modulus still goes through as it does now. The ratio and its checks sit in one private helper used by both planes, which receives the argument name so the error points at the right area.

The class comment calls the element Euler–Bernoulli without qualification, which would become only the default, so it needs rewording. One further matter lies outside the stiffness: fixed-end forces for span loads. For a symmetric load on a fully fixed member they do not depend on shear flexibility, but for off-centre loads they do. The code that builds them probably assumes shear rigidity, and it still has to be checked before an analysis passes real shear areas.

A test should pin that the short call and the long call with two zeros give identical matrices. It should also set one shear area at a time with unequal Iy and Iz, to catch swapped planes. The best physical check is a cantilever with a tip force: the deflection must equal P·L³/(3·E·I) plus P·L/(G·As). For the short example that is about 1.587e-5 plus 6.25e-6 mm per newton. Finally, a negative area, a NaN area and a positive area with zero modulus should each throw.

@@ -5,7 +5,7 @@
 namespace Valdelio.Core.Analysis.Elements
 {
     /// <summary>
-    /// 12×12 local stiffness for a prismatic Euler–Bernoulli 3D beam element with
+    /// 12×12 local stiffness for a prismatic 3D beam element (Euler–Bernoulli by default) with
     /// torsion — the standard frame element, expressed in a local axes triad
     /// (x along member, y and z across section, right-handed).
     ///
@@ -19,6 +19,10 @@
     ///     DOF    : Ux1 Uy1 Uz1 Rx1 Ry1 Rz1 Ux2 Uy2 Uz2 Rx2 Ry2 Rz2
     ///
     /// Transformation to global is handled by <see cref="LocalAxes"/> + <see cref="ToGlobal"/>.
+    ///
+    /// Shear deformation is neglected unless effective shear areas are passed to
+    /// <c>LocalFrame</c>, which then returns the Timoshenko form of the same element
+    /// with an unchanged DOF layout.
     /// </summary>
     public static class BeamStiffness
     {
@@ -76,10 +80,29 @@
         /// Full 12×12 local stiffness of a prismatic bar-bending-torsion element (before releases and
         /// geometric stiffness). <paramref name="area"/> in mm², <paramref name="iy"/>/<paramref name="iz"/>
         /// the second moments of area in mm⁴, <paramref name="j"/> the torsion constant in mm⁴.
+        /// Both bending planes are rigid in shear (Euler–Bernoulli).
         /// </summary>
         public static double[,] LocalFrame(double e, double g, double area,
             double iy, double iz, double j, double l)
         {
+            return LocalFrame(e, g, area, iy, iz, j, l, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Full 12×12 local stiffness of a prismatic bar-bending-torsion element that also accounts
+        /// for shear deformation in bending (Timoshenko). Units as for the shear-rigid overload.
+        /// <para>
+        /// <paramref name="shearAreaY"/> and <paramref name="shearAreaZ"/> are the effective shear
+        /// areas in mm² for transverse force along local y and local z. Zero means that the plane
+        /// is rigid in shear, not that it has no shear resistance.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A shear area is negative or NaN, or one is positive while <paramref name="g"/> is not.
+        /// </exception>
+        public static double[,] LocalFrame(double e, double g, double area,
+            double iy, double iz, double j, double l, double shearAreaY, double shearAreaZ)
+        {
             var k = new double[12, 12];
 
             double axial = e * area / l;
@@ -87,16 +110,20 @@
 
             // Bending about local Z (resists transverse Y displacements): uses Iz.
             double l2 = l * l, l3 = l2 * l;
-            double bz12 = 12.0 * e * iz / l3;
-            double bz6 = 6.0 * e * iz / l2;
-            double bz4 = 4.0 * e * iz / l;
-            double bz2 = 2.0 * e * iz / l;
+            // The shear force of this plane acts along Y, hence the Y shear area.
+            double phiZ = ShearRatio(e, g, iz, shearAreaY, l2, nameof(shearAreaY));
+            double bz12 = 12.0 * e * iz / l3 / (1.0 + phiZ);
+            double bz6 = 6.0 * e * iz / l2 / (1.0 + phiZ);
+            double bz4 = (4.0 + phiZ) * e * iz / l / (1.0 + phiZ);
+            double bz2 = (2.0 - phiZ) * e * iz / l / (1.0 + phiZ);
 
             // Bending about local Y (resists transverse Z displacements): uses Iy.
-            double by12 = 12.0 * e * iy / l3;
-            double by6 = 6.0 * e * iy / l2;
-            double by4 = 4.0 * e * iy / l;
-            double by2 = 2.0 * e * iy / l;
+            // The shear force of this plane acts along Z, hence the Z shear area.
+            double phiY = ShearRatio(e, g, iy, shearAreaZ, l2, nameof(shearAreaZ));
+            double by12 = 12.0 * e * iy / l3 / (1.0 + phiY);
+            double by6 = 6.0 * e * iy / l2 / (1.0 + phiY);
+            double by4 = (4.0 + phiY) * e * iy / l / (1.0 + phiY);
+            double by2 = (2.0 - phiY) * e * iy / l / (1.0 + phiY);
 
             // Axial
             k[0, 0] = axial; k[0, 6] = -axial;
@@ -247,6 +274,28 @@
             return flags;
         }
 
+        /// <summary>
+        /// Ratio of bending to shear stiffness in one bending plane:
+        ///
+        ///     Φ = 12·E·I / (G·As·L²)
+        ///
+        /// A zero shear area stands for a plane that is rigid in shear and gives Φ = 0, which
+        /// leaves the Euler–Bernoulli coefficients exactly as they are.
+        /// </summary>
+        private static double ShearRatio(double e, double g, double inertia,
+            double shearArea, double lengthSquared, string shearAreaName)
+        {
+            if (shearArea == 0.0) return 0.0;
+
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(shearArea > 0.0))
+                throw new ArgumentException("Shear area must be zero or positive.", shearAreaName);
+            if (!(g > 0.0))
+                throw new ArgumentException("Shear deformation needs a positive shear modulus.", nameof(g));
+
+            return 12.0 * e * inertia / (g * shearArea * lengthSquared);
+        }
+
         private static void MirrorLowerTriangle(double[,] square)
         {
             for (int i = 0; i < 12; i++)
